In the CardDex set carousel, a player only learns that a set has new cards once that set is centered, because the flag is part of that one set's label. Finding new cards therefore means stepping through every expansion and listening to each label. Pressing N while on the carousel should say how many sets have new cards and name them with their positions, nearest to the right first, without moving the carousel. Keep it short when many sets qualify, and say so plainly when none do or the set list is unavailable. Existing announcements stay as they are.

The carousel speaks one set at a time. SetLabel adds "new cards" when the setProgress of the set it was given has HasNewCards, and the keys in Tick only ever lead to a label for a single set. The information exists for every entry in the carousel data, but a player who relies on speech can reach it only by centering each entry in turn.

A sighted player can probably glance along the carousel for a marker, while here the same question costs one key press and one full label per expansion. Each label also carries a name, a collected count and a position, so the two words that matter arrive near the end. This is a gap in what the section offers rather than a wrong result: the label is right, and it answers a different question.

I want one key that answers the question directly. Tick already handles Left, Right, Return and KeypadEnter, so the natural place is next to them, behind the same Application.isFocused check. N is easy to remember for new cards and none of the keys handled in Tick use it. Whether the surrounding screen or a global shortcut already listens for N still has to be checked, since this section would not know about it.

The tempting alternative is to jump to the next set with new cards. Tick only ever calls ArrowScroll with -1 or 1, and I have no ground for assuming it accepts a larger step or tolerates several calls in one frame, particularly if the scroll is animated. Announcing after a half-finished jump could speak the wrong set. A spoken overview needs only data the label already reads, and the player can then go there with the arrows.

Another option is to put the count into the focus announcement after "Sets". That would lengthen something heard on every return to the carousel, and it would change text players are used to. A separate key keeps the cost with those who ask, so the focus calls and the Announce method itself stay untouched.

Order matters for a spoken list. I start at the centered set and walk to the right, wrapping past the end, so the first name is the one nearest in that direction. The class comment says Left and Right cycle the expansions, so wrapping matches how the carousel is meant to move. The centered set is included when it has new cards, because leaving it out would make the count disagree with its own label.

Take five sets with the third centered, and new cards in the second and the fifth. Under the present lines, Enter speaks the label of the third set, ending in "set 3 of 5", with nothing about the others, and N does nothing. Under the new lines, N speaks "2 sets have new cards: " followed by the fifth set's name and "set 5 of 5", then a semicolon, the second set's name and "set 2 of 5". The indexes visited are 2, 3, 4, 0 and 1, which gives exactly that order.

A large update could flag many sets, and reading them all would be tiresome. I cap the names at five and finish with how many are left, so seven flagged sets give "7 sets have new cards", five names and "and 2 more". Because the walk starts at the centered set, the cap does not hide anything for good: moving right and pressing N again brings later sets into the named part. The count is always the full one, and a single match gets the singular wording, "1 set has new cards".

Two quiet cases need different words. If the list is there and nothing is flagged, N says "No sets have new cards". If the private field cannot be found, the comment above DataField says the list comes back empty, and claiming that no set has new cards would then be a false answer. A negative starting index is treated as that case and gives "Sets not available". Null entries are skipped by the flag check rather than breaking the walk.

To keep the overview and the label from drifting apart, the name lookup, the flag check and the position wording become small helpers that both use. The label must come out as before: the name still falls back from the localized text to the raw id and then to "Set", "new cards" still sits between the collected part and the position, and index 2 of 5 still reads "set 3 of 5". The flag is not filtered by classification in the label, so the overview does not filter it either; the two should agree.

Some comments need to follow. The opening one says key presses scroll and then announce, which does not cover N, and the note above Announce says key presses pass false, which should now speak only of the arrows and Enter. The constructor keeps its signature; the CardDex screen builds this section with its speech engine, the carousel and its classification delegate, and that call goes on compiling unchanged.

A test should pin the order and the wrap with the five-set example, the switch between five and six flagged sets, the singular wording for one, and the two separate messages for no matches and for an empty list. It should also confirm that N never reaches ArrowScroll, and that SetLabel gives the same string for a flagged and an unflagged set as it does today. The key check goes through Unity's Input, so the key itself is probably best confirmed in the running game.

@@ -3,7 +3,8 @@
  * private `_carouselObjectsData` field. It finds the centered set by matching
  * `HUBCardDexScreenController.LoadedSetId`. `SetLabel` builds the spoken label from the set's
  * name, progress for the current classification, a new-cards flag and its position. Every focus
- * call just announces, and key presses scroll the carousel and then announce.
+ * call just announces. Left and Right scroll the carousel and then announce, Enter announces the
+ * centered set again, and N names the sets that have new cards without scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     // The expansion carousel at the top of CardDex. Left/Right cycle the expansions through
     // CollectionSetCarousel.ArrowScroll; the card grid below it is handled by CardDexGridSection. Exposed as a pseudo
     // nav section that is always both the top and the bottom row, so Down always continues to the grid.
+    // N gives an overview of the expansions with new cards, so they can be found without visiting each one.
     internal sealed class CardDexCarouselSection : INavSection
     {
         /// <summary>
@@ -28,6 +30,11 @@
         /// `Count` is 0 and `Announce` says only "Sets".
         /// </summary>
         private static readonly FieldInfo DataField = AccessTools.Field(typeof(CollectionSetCarousel), "_carouselObjectsData");
+
+        /// <summary>
+        /// How many sets the new-cards overview names before it only counts the rest.
+        /// </summary>
+        private const int MaxNewCardSetsNamed = 5;
 
         private readonly SpeechEngine _speech;
         private readonly CollectionSetCarousel _carousel;
@@ -74,12 +81,14 @@
             if (Input.GetKeyDown(KeyCode.LeftArrow)) { _carousel.ArrowScroll(-1); Announce(true, false); return; }
             if (Input.GetKeyDown(KeyCode.RightArrow)) { _carousel.ArrowScroll(1); Announce(true, false); return; }
             // Enter doesn't move; it announces the centered expansion again.
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Announce(true, false);
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) { Announce(true, false); return; }
+            // N doesn't move either; it says which expansions have new cards.
+            if (Input.GetKeyDown(KeyCode.N)) AnnounceNewCards();
         }
 
         /// <summary>
         /// Focus calls pass `withSection` true, which says "Sets" and then queues the label without
-        /// cutting it off. Key presses pass false, so only the label is spoken.
+        /// cutting it off. The arrows and Enter pass false, so only the label is spoken.
         /// </summary>
         private void Announce(bool interrupt, bool withSection) {
             var data = Data();
@@ -97,10 +106,7 @@
         // "Name, x of y collected, new cards, set n of total". Set names go through the localization lookup
         // (tcg_<setid>).
         private string SetLabel(CollectionCarouselObjectsData d, int idx, int total) {
-            // The localization key is built from the lowercased set id; a null id gives just
-            // "tcg_". If the lookup returns null, the raw id is used, then "Set".
-            string name = CardDexText.Loc("tcg_" + (d.setId ?? string.Empty).ToLowerInvariant()) ?? d.setId ?? "Set";
-            var parts = new List<string> { name };
+            var parts = new List<string> { SetName(d) };
             // The progress entry is keyed by the classification the delegate returns now. Any
             // exception while reading it only drops the "collected" part of the label.
             try {
@@ -108,10 +114,48 @@
                 if (progress != null && progress.TryGetValue(_classification(), out CardDexProgress p) && p != null)
                     parts.Add($"{p.CardProgress} of {p.CardTotal} collected");
             } catch { }
-            if (d.setProgress != null && d.setProgress.HasNewCards) parts.Add("new cards");
-            // The position is 1-based: index 2 of 5 sets is spoken as "set 3 of 5".
-            parts.Add($"set {idx + 1} of {total}");
+            if (HasNewCards(d)) parts.Add("new cards");
+            parts.Add(PositionText(idx, total));
             return string.Join(", ", parts);
+        }
+
+        // The localization key is built from the lowercased set id; a null id gives just
+        // "tcg_". If the lookup returns null, the raw id is used, then "Set".
+        private static string SetName(CollectionCarouselObjectsData d) =>
+            CardDexText.Loc("tcg_" + (d.setId ?? string.Empty).ToLowerInvariant()) ?? d.setId ?? "Set";
+
+        private static bool HasNewCards(CollectionCarouselObjectsData d) =>
+            d != null && d.setProgress != null && d.setProgress.HasNewCards;
+
+        // The position is 1-based: index 2 of 5 sets is spoken as "set 3 of 5".
+        private static string PositionText(int idx, int total) => $"set {idx + 1} of {total}";
+
+        /// <summary>
+        /// Says how many sets have new cards and names up to `MaxNewCardSetsNamed` of them with
+        /// their positions. The walk starts at the centered set and goes right, wrapping at the
+        /// end, so with 5 sets and index 2 centered the order is 2, 3, 4, 0, 1.
+        /// </summary>
+        private void AnnounceNewCards() {
+            var data = Data();
+            int start = CurrentIndex();
+            // Without a set list, "no new cards" would be a wrong answer.
+            if (start < 0) { _speech.Say("Sets not available", true); return; }
+
+            var named = new List<string>();
+            int found = 0;
+            for (int step = 0; step < data.Count; step++) {
+                int i = (start + step) % data.Count;
+                if (!HasNewCards(data[i])) continue;
+                found++;
+                if (named.Count < MaxNewCardSetsNamed)
+                    named.Add(SetName(data[i]) + ", " + PositionText(i, data.Count));
+            }
+            if (found == 0) { _speech.Say("No sets have new cards", true); return; }
+
+            string text = found == 1 ? "1 set has new cards: " : $"{found} sets have new cards: ";
+            text += string.Join("; ", named);
+            if (found > named.Count) text += $"; and {found - named.Count} more";
+            _speech.Say(text, true);
         }
     }
 }
